The LCPB sensor settings view only offers an all-or-nothing undo. If a user changes the measurement mode, the PWM limits and the output type, and then wants to take back just one of them, the only option is to discard everything and enter the other edits again. Each of the three settings groups should be revertible on its own to the sensor's current value. The other pending edits should be kept, and the overall "has changes" state and its notification should stay correct afterwards. Full undo, reload and save should behave as they do today.

The view model tracks three independent groups of settings: the measurement mode, the PWM limit and the output type. Each has its own flag: `MeasurementModeHasChanges`, `PwmLimitHasChanges` and `OutputTypeHasChanges`. `SetHasChanges` ORs those flags into `HasChanges` and raises `HasChangesChanged`. Because the groups are tracked separately, reverting them separately is a natural fit. Yet the only revert path is `UndoAll`, which calls `InitData` and throws away every pending edit at once. That is the gap I want to close.

The measurement mode is the easiest group. Its setter already compares the new value against `measurementModeModelFallback`, the mode read from the sensor in `InitData`. When the two match, the setter sets `MeasurementModeModelResult` to null, clears `MeasurementModeHasChanges` and calls `SetHasChanges`. So reverting only needs the fallback's mode assigned back through the property. I don't need to duplicate any of that logic. `MeasurementModeHasChanges` is a plain auto-property that doesn't notify, so I raise its property change explicitly, the same way `InitData` does. If there is no fallback, as with the designer constructor, or nothing has changed, the method returns early.

The PWM limit and output type groups are child view models. `InitData` creates them and subscribes with inline lambdas that forward the child's `HasChanges` into the parent flags. Reverting one of them means building a fresh child. For the PWM limit that is a new `LCPBPwmLimitViewModel` from `_sensor.PwmLimit`. For the output type it is a new `UcOutputTypeViewModel` with `SwitchVisibility` collapsed. I could copy the construction and the lambda into each undo method. That would leave three copies of the wiring, though, and it would keep a weakness the inline lambdas already have: nothing ever unsubscribes them. After every `InitData` (through `UndoAll`, `ReloadData` or the reload after saving), the previous child instance still holds a handler into this view model. That handler reads the current `PwmLimit` or `OutputType` property, not its own sender. A stale instance that raised `HasChanges` would overwrite the parent flag with the state of a different object.

So I move the creation of each child into a private method. Each method detaches a named handler from the current instance, if there is one, then creates the new instance and attaches the handler. The handlers `PwmLimit_PropertyChanged` and `OutputType_PropertyChanged` keep exactly the body the lambdas have today. They forward only `HasChanges` and then call `SetHasChanges`. `InitData` calls these two methods in place of its inline blocks, so full undo and reload build the same objects as before. The only difference is that old instances no longer stay subscribed. Named handlers need `PropertyChangedEventArgs`, so the file gains a `System.ComponentModel` import.

With those helpers in place, `UndoPwmLimit` and `UndoOutputType` follow the same pattern. Each returns early when its flag is false. Otherwise it rebuilds the child, clears its own flag and calls `SetHasChanges`, which recomputes `HasChanges` from all three flags and fires `HasChangesChanged`. `PwmLimitHasChanges` goes through `SetValue` and notifies by itself. `OutputTypeHasChanges` is an auto-property, so `UndoOutputType` also raises its change. The `PwmLimit` and `OutputType` properties use `SetValue`, so bindings pick up the replaced children without extra work.

I make the new methods public and parameterless, like `UndoAll`, so a view can call them the same way. I don't change `UndoAll` itself. It still reloads everything through `InitData`, and its early return when nothing has changed still holds. `SaveSettingsAsync` is untouched. It reads the same flags and child properties, so a save after a partial undo writes only the groups that are still marked. The `OutputTypeChanged` event that the sensor view listens to is raised exactly as before.

Here is an example. The sensor reports mode A, and the user selects mode B and also edits the PWM limits. Today `MeasurementModeHasChanges` and `PwmLimitHasChanges` are both true and `HasChanges` is true. The only way back to A is `UndoAll`, which also discards the PWM edit. With the new code, `UndoMeasurementMode` assigns A. The setter sees A equal to the fallback, sets the result to null and clears the mode flag. `HasChanges` stays true because `PwmLimitHasChanges` is still true, so a save sends only the PWM limit and then reloads. If the user then calls `UndoPwmLimit`, all three flags are false, `HasChanges` becomes false and `HasChangesChanged` fires.

There are some edge cases. Calling any of the new methods when its group has no changes does nothing and raises no events, which matches `UndoAll`'s guard. `UndoPwmLimit` rebuilds from `_sensor.PwmLimit`, the same source `InitData` uses, so it restores the value the sensor last reported, not some intermediate edit. A new `UcOutputTypeViewModel` starts from its own defaults, exactly as in `InitData`, so undoing the output type gives the same state as a full reload would for that group. In the designer constructor no child exists and every flag is false, so all three methods return early, and the helpers tolerate a null current child.

Tests should pin down a few things. Each single undo clears only its own flag and leaves the others as they are. `HasChanges` equals the OR of the remaining flags afterwards. `MeasurementModeModelResult` becomes null after `UndoMeasurementMode`. Another test should check that once the PWM child has been replaced, a `HasChanges` change on the old instance no longer affects `PwmLimitHasChanges`. The last should check that `UndoAll` still resets everything and raises `HasChangesChanged`.

I keep this to the view model. Wiring buttons or commands in the view is a separate step. The existing names the sensor view relies on, the constructor, `OutputTypeChanged` and the type itself, stay unchanged.

@@ -1,5 +1,6 @@
 using OutputType = GALLANIX.Framework.Communication20.Protocol.ES2P.OutputType;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using ControlSoftware.Models.Helper;
@@ -196,27 +197,8 @@
         MeasurementMode = _sensor.MeasurementMode.MeasurementMode;
 
         // Rebuilt from the sensor on every InitData, so undo and reload discard pending edits.
-        PwmLimit = new LCPBPwmLimitViewModel(_sensor.PwmLimit, false);
-        PwmLimit.PropertyChanged += (s, e) =>
-        {
-            // Only the child's HasChanges is forwarded. Other property changes do not affect the
-            // aggregate.
-            if (e.PropertyName == nameof(PwmLimit.HasChanges))
-            {
-                PwmLimitHasChanges = PwmLimit.HasChanges;
-                SetHasChanges();
-            }
-        };
-
-        OutputType = new UcOutputTypeViewModel() { SwitchVisibility = Visibility.Collapsed};
-        OutputType.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(OutputType.HasChanges))
-            {
-                OutputTypeHasChanges = OutputType.HasChanges;
-                SetHasChanges();
-            }
-        };
+        CreatePwmLimitViewModel();
+        CreateOutputTypeViewModel();
 
         // Reset after the setters and child view models are created, because the MeasurementMode
         // setter may already have raised the flag.
@@ -238,6 +220,55 @@
     }
     #endregion
 
+    #region Child view models
+
+    /// <summary>
+    /// Replaces <see cref="PwmLimit"/> with a view model built from the sensor's current PWM limit.
+    /// The previous instance is detached, so it no longer updates the change flags.
+    /// </summary>
+    private void CreatePwmLimitViewModel()
+    {
+        if (PwmLimit is not null)
+            PwmLimit.PropertyChanged -= PwmLimit_PropertyChanged;
+
+        PwmLimit = new LCPBPwmLimitViewModel(_sensor.PwmLimit, false);
+        PwmLimit.PropertyChanged += PwmLimit_PropertyChanged;
+    }
+
+    private void PwmLimit_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only the child's HasChanges is forwarded. Other property changes do not affect the
+        // aggregate.
+        if (e.PropertyName == nameof(PwmLimit.HasChanges))
+        {
+            PwmLimitHasChanges = PwmLimit.HasChanges;
+            SetHasChanges();
+        }
+    }
+
+    /// <summary>
+    /// Replaces <see cref="OutputType"/> with a fresh view model and detaches the previous one.
+    /// </summary>
+    private void CreateOutputTypeViewModel()
+    {
+        if (OutputType is not null)
+            OutputType.PropertyChanged -= OutputType_PropertyChanged;
+
+        OutputType = new UcOutputTypeViewModel() { SwitchVisibility = Visibility.Collapsed};
+        OutputType.PropertyChanged += OutputType_PropertyChanged;
+    }
+
+    private void OutputType_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(OutputType.HasChanges))
+        {
+            OutputTypeHasChanges = OutputType.HasChanges;
+            SetHasChanges();
+        }
+    }
+
+    #endregion
+
     #region SetHasChanges
 
     /// <summary>
@@ -286,6 +317,51 @@
         if (!HasChanges)
             return;
         InitData();
+    }
+
+    #endregion
+
+    #region Undo single settings
+
+    /// <summary>
+    /// Restores the measurement mode read from the sensor and keeps the other pending edits.
+    /// </summary>
+    public void UndoMeasurementMode()
+    {
+        if (!MeasurementModeHasChanges || measurementModeModelFallback is null)
+            return;
+
+        // The setter compares against the fallback, so it clears the result and the flag and
+        // recomputes HasChanges.
+        MeasurementMode = measurementModeModelFallback.MeasurementMode;
+        RaisePropertiesChanged(nameof(MeasurementModeHasChanges));
+    }
+
+    /// <summary>
+    /// Restores the PWM limit read from the sensor and keeps the other pending edits.
+    /// </summary>
+    public void UndoPwmLimit()
+    {
+        if (!PwmLimitHasChanges)
+            return;
+
+        CreatePwmLimitViewModel();
+        PwmLimitHasChanges = false;
+        SetHasChanges();
+    }
+
+    /// <summary>
+    /// Discards the pending output type change and keeps the other pending edits.
+    /// </summary>
+    public void UndoOutputType()
+    {
+        if (!OutputTypeHasChanges)
+            return;
+
+        CreateOutputTypeViewModel();
+        OutputTypeHasChanges = false;
+        SetHasChanges();
+        RaisePropertiesChanged(nameof(OutputTypeHasChanges));
     }
 
     #endregion
